The unit cost dialog for virtual warehouse goods accepts whatever number is entered. A mistyped minus sign can become a spec's cost, and pressing OK on the pre-filled value is treated as a real change. A negative cost should be refused with a message and the user asked again. An unchanged cost should be reported as such and not saved. Zero must remain valid, so that costs and their change history stay trustworthy.

The cost command reads the checked row's avg_cost into cost, pre-fills a DecimalInput with it and opens TextInputWindow. The only thing tested after the dialog closes is whether it returned IDOK. From there the value goes straight into the confirmation question, and accepting that leads to the save, the row update and the log refresh that the header comment describes. Nothing looks at the number itself, neither its sign nor whether it differs from the cost the dialog started with.

Take a row whose avg_cost is 12.5. If the user types -3 and presses OK, the present lines ask for confirmation of -3, and a hurried yes makes it the cost. If the user presses OK without touching the field, they ask to change the cost to 12.5, which it already is; saving that probably adds an entry to the cost-change log that records no change. With the new lines, -3 brings up a message that the cost cannot be negative and the dialog opens again, while 12.5 brings up a message that the cost is unchanged and the command ends before the confirmation.

I want the negative case to ask again and not simply give up, because the user clearly means to set a cost and has only mistyped it. Each round builds a fresh DecimalInput pre-filled with the row's current cost, so the retry starts from a known good value and does not depend on how the dialog treats a field object it has already shown. Leaning on the confirmation is not enough: it repeats the number but gives no hint that it is wrong. DecimalInput may have a limit setting of its own, but that would have to be checked, and a plain comparison after the dialog does the job without it.

The boundaries matter. Zero passes the sign test, since goods can reasonably carry no cost, and going from 12.5 to 0 still reaches the confirmation as it does today. A row that already holds a negative cost can be corrected, because the sign test looks only at what is entered; pressing OK on its old value is refused as negative before the equality test is reached. Cancelling leaves the command in any round, so the loop cannot trap the user. The equality test compares with the cost shown in the row. If that row is out of date, re-entering the shown value no longer overwrites the newer one, which I accept because the user has asked for no visible change.

The header comment summarises this command, so it has to mention both rules. A test should pin down four inputs on a row at 12.5: -3 followed by cancel saves nothing, -3 followed by 8 reaches the confirmation with 8, 12.5 saves nothing, and 0 still reaches the confirmation. The existing strategy test, which opens the window, checks and clicks row 5 and quits, never runs this command and should not be affected.

@@ -2,7 +2,8 @@
  * Lists goods with their virtual warehouse costs, filtered by the flat bar. Checking a row binds
  * the cost log tab to that spec's order log for the cost-change log type. A context menu command
  * edits the unit cost through an input dialog, saves it, updates the row in place and refreshes
- * the log. Importing a cost file reloads the list.
+ * the log. A negative cost is refused and asked for again, and an unchanged cost is not saved.
+ * Importing a cost file reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +87,32 @@
             // value.
             decimal cost = row.Field("avg_cost").DecimalValue;
 
-            var input = new DecimalInput()
+            DecimalInput input;
+            // Asks again until the cost is not negative. Zero is a valid cost.
+            while (true)
             {
-                Title = "请输入单品成本",
-                Value = cost
-            };
-            // Cancelling the input dialog, or declining the confirmation below, leaves the cost
-            // unchanged.
-            if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
+                input = new DecimalInput()
+                {
+                    Title = "请输入单品成本",
+                    Value = cost
+                };
+                // Cancelling the input dialog, or declining the confirmation below, leaves the
+                // cost unchanged.
+                if (DoModal<TextInputWindow, InputField[]>(null, new InputField[] { input }) != IDOK)
+                    return;
+
+                if (input.Value >= 0)
+                    break;
+
+                Alert("单品成本不能为负数");
+            }
+
+            // Accepting the pre-filled value is not a cost change, so nothing is saved for it.
+            if (input.Value == cost)
+            {
+                Alert("单品成本未改变");
                 return;
+            }
 
             if (!Confirm("确定将单品成本修改为:" + input.Value))
                 return;
